Switching to the lenient certificate rule for a while has a lasting side effect. OverrideValidation also turns on two other process-wide connection settings, Expect100Continue and CheckCertificateRevocationList, and RestoreValidation leaves both as set. An application that chose other values finds its own later requests running with ours. Offer a way to apply the override for a limited stretch of code, after which the callback and both settings are back to what they were, even if that code throws. Existing callers of OverrideValidation and RestoreValidation must see no difference.

OverrideValidation does three process-wide things. It saves the current ServerCertificateValidationCallback in _orgCallback and installs OnValidateCertificate, then it sets Expect100Continue to true and CheckCertificateRevocationList to true. RestoreValidation has a single statement, which assigns _orgCallback back. The comment beside the two settings says outright that they stay as set. So the pair is symmetric for the callback and one-way for everything else, and a host that wanted only a temporary change has no means of getting its own configuration back from this class.

Take a host that starts with no callback, Expect100Continue false and CheckCertificateRevocationList false. It calls OverrideValidation, makes its request and calls RestoreValidation. Under the present lines the callback is null again, but both settings now read true and remain so for the life of the process, or until somebody assigns them. With the new scope, the same host ends with a null callback and both settings false, exactly as it began. A host that already has both settings at true sees no difference between the two routes.

The obvious alternative is to make RestoreValidation put the settings back too. I decide against that because it changes what present callers get: code that has gone through the pair runs afterwards with both settings on, and some of it probably counts on that by now, knowingly or not. It would also need to deal with RestoreValidation being called without a prior override, where the saved booleans would be plain false and would overwrite whatever the host had. An opt-in entry point avoids both questions, so the pair keeps its behaviour.

For the entry point I choose a method, BeginOverride, that returns an IDisposable. The need is a change bounded by a stretch of code, and a using block expresses that directly: the values go back on normal exit and also when the request inside throws. With the existing pair a caller has to write a try and finally to get the same guarantee for the callback. The one new import this takes is System, for IDisposable.

The saved values live in the returned object and not in more static fields beside _orgCallback. A small private class, OverrideScope, reads all three properties in its field initialisers, so constructing it is the act of remembering. That makes order important in BeginOverride: the scope has to be constructed before the override is applied, otherwise it would record our own values and disposing it would change nothing. I put a short comment there, because swapping the two lines would still compile and look harmless.

Keeping the values per scope also makes nesting work. Suppose the host has its own callback and both settings at false. The outer scope records those. An inner scope then records OnValidateCertificate and true for both, since that is what is in force at that moment. Disposing the inner one reassigns the same values, so the outer override stays active, and disposing the outer one brings back the host's callback and both false values. A scope never touches _orgCallback, so one that opens and closes between OverrideValidation and RestoreValidation doesn't disturb the callback that RestoreValidation will reinstate.

Dispose has to be safe to call twice. If a scope is disposed, the host then assigns a new callback, and the scope is disposed again, a naive version would silently throw away the host's newer choice. A flag makes every call after the first do nothing. What I can't solve here is overlap: these properties belong to the process, so two scopes on different threads that close in a different order from the reverse of opening will leave the wrong values behind. The documentation on BeginOverride states that scopes must be disposed in reverse order, and that other requests running meanwhile are subject to the override as well.

Both entry points must install the same thing, so the three assignments move into a private ApplyOverride that OverrideValidation and BeginOverride both call. The assignments and their order remain as they are, and OverrideValidation still saves the callback first. The comment about the two settings needs a small addition, since disposing a scope does put them back while RestoreValidation does not. The header comment and the remarks on OverrideValidation get the same distinction, so that a reader choosing between the two routes learns it before finding out at run time.

One limit lies in the platform and not in this class. As far as I know, Expect100Continue is taken over by a ServicePoint when that object is created, so a host contacted inside the scope may keep the value true on its existing ServicePoint for some time after disposal. The scope guarantees the process-wide defaults that new ServicePoint objects start from, and I don't try to chase individual ones.

A test should set a known callback and both settings to false, open a scope, check that both settings are true and the callback has changed, then dispose and check all three original values. Further cases are two nested scopes, an exception thrown inside the using block, and a second Dispose after the host has assigned something new. One more should pin the old pair: after OverrideValidation and RestoreValidation the callback is back and both settings are still true. Because all of this is process-wide, these tests must not run in parallel with each other, and each should put the initial values back in its own clean-up.

@@ -4,9 +4,14 @@
  * _orgCallback before installing OnValidateCertificate, and RestoreValidation reinstates it, so
  * the two are called as a pair. A second OverrideValidation before restoring would store
  * OnValidateCertificate itself as the earlier callback.
+ *
+ * BeginOverride installs the same rule for a limited time. The scope it returns keeps its own copy
+ * of the callback, Expect100Continue and CheckCertificateRevocationList, and disposing it puts all
+ * three back.
  */
 namespace Torlenex.Licensing.Core.Helper
 {
+    using System;
     using System.Net;
     using System.Net.Security;
     using System.Security.Cryptography.X509Certificates;
@@ -16,6 +21,7 @@
     public static class SslValidator
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(SslValidator));
+        // Belongs to OverrideValidation and RestoreValidation. A scope keeps its own values.
         private static RemoteCertificateValidationCallback _orgCallback;
 
         /// <summary>
@@ -68,16 +74,41 @@
         /// <summary>
         ///     Callback muss zwingend global sein!
         /// </summary>
+        /// <remarks>
+        /// RestoreValidation reinstates only the callback. Use <see cref="BeginOverride"/> to get
+        /// the other connection settings back as well.
+        /// </remarks>
         public static void OverrideValidation()
         {
             // The earlier callback is kept so RestoreValidation can reinstate it. It may be null
             // when none was set.
             _orgCallback = ServicePointManager.ServerCertificateValidationCallback;
 
+            ApplyOverride();
+        }
+
+        /// <summary>
+        /// Overrides the validation until the returned scope is disposed, which puts back the
+        /// callback, Expect100Continue and CheckCertificateRevocationList as they were.
+        /// </summary>
+        /// <remarks>
+        /// The override is process-wide, so other requests made meanwhile are subject to it too.
+        /// Nested scopes must be disposed in the reverse order of their creation.
+        /// </remarks>
+        public static IDisposable BeginOverride()
+        {
+            // The scope records the current values, so it has to exist before they are changed.
+            var scope = new OverrideScope();
+            ApplyOverride();
+            return scope;
+        }
+
+        private static void ApplyOverride()
+        {
             // Override automatic validation of SSL server certificates.
             ServicePointManager.ServerCertificateValidationCallback = OnValidateCertificate;
-            // Expect100Continue and CheckCertificateRevocationList are changed globally here, and
-            // RestoreValidation leaves them as set.
+            // Expect100Continue and CheckCertificateRevocationList are changed globally here.
+            // RestoreValidation leaves them as set, disposing an OverrideScope puts them back.
             ServicePointManager.Expect100Continue = true;
             ServicePointManager.CheckCertificateRevocationList = true;
         }
@@ -88,5 +119,30 @@
             // override, _orgCallback is still null and the callback is cleared.
             ServicePointManager.ServerCertificateValidationCallback = _orgCallback;
         }
+
+        /// <summary>
+        /// Remembers the settings in force at its creation and reinstates them once on disposal.
+        /// </summary>
+        private sealed class OverrideScope : IDisposable
+        {
+            private readonly RemoteCertificateValidationCallback _callback = ServicePointManager.ServerCertificateValidationCallback;
+            private readonly bool _expect100Continue = ServicePointManager.Expect100Continue;
+            private readonly bool _checkRevocationList = ServicePointManager.CheckCertificateRevocationList;
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite settings made after the first one.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                ServicePointManager.ServerCertificateValidationCallback = _callback;
+                ServicePointManager.Expect100Continue = _expect100Continue;
+                ServicePointManager.CheckCertificateRevocationList = _checkRevocationList;
+            }
+        }
     }
 }
